A lesson stores a cancellation status and a reason, but nothing ties the two together. Code that applies or lifts a closing period has to assign both by hand, and can easily overwrite a manual cancellation, revive a lesson someone cancelled on purpose, or leave an old reason on a lesson that runs again. Let a lesson be cancelled manually or by a closing period, be reinstated, and say whether it is cancelled. Manual cancellation must win over closing periods, and an overlong reason must be refused before anything changes. Direct assignment and stored values stay as they are.

The class already has the vocabulary for cancellation. The enum distinguishes NotCanceled, CanceledByClosingPeriod and CanceledManually, with Undefined as zero, and CancelledStatus_t gives a typed way to read and write the stored byte. What it lacks is any behaviour that uses the distinction. The status is one property, the reason is another, and the rule for how they move together is left to whoever assigns them.

That matters because the two kinds of cancellation have different lifetimes. A closing period comes and goes as a whole: it is applied to a range of lessons and may later be withdrawn. A manual cancellation is a decision about one lesson. If both are handled by plain assignment, the code that applies a closing period can turn a 3 into a 2, and after that nobody can tell that the lesson was ever cancelled by hand.

Take a lesson with CancelledStatus 3 and the reason "Instructor ill". Under the present lines, a closing period that assigns CanceledByClosingPeriod through CancelledStatus_t leaves the byte at 2. When the period is withdrawn and its lessons are set to NotCanceled, the byte becomes 1. The lesson now counts as running although the manual decision was never revoked, and the reason still reads "Instructor ill" unless the caller also remembers to clear it.

With the new behaviour the same lesson answers false to CancelByClosingPeriod and keeps 3 and "Instructor ill". A later LiftClosingPeriod also answers false, because it only acts when the status is CanceledByClosingPeriod. A lesson that starts at 1 goes to 2 with the closing reason, and lifting the period brings it back to 1 with an empty reason. Both outcomes follow from the status alone, with no extra state to store.

The opposite direction is deliberately asymmetric. CancelManually always applies, even when the lesson is already cancelled by a closing period, so 2 becomes 3 and the new reason replaces the old one. That is what protects the lesson when the period is lifted later. It also lets a person correct the reason on a lesson that is already cancelled manually, simply by cancelling it again with better text.

I considered putting these rules into the CancelledStatus_t setter, which at first looks like the natural hook. It would be wrong there. A setter that refused to go from 3 to 2, or that wiped the reason on 1, would surprise any code that copies values across, and loading a stored lesson probably assigns the same properties one by one. The order of assignment would then decide whether a reason survives. Separate operations keep assignment plain and make the intent explicit at the call.

A single general method taking the enum was the other option. It would have to define what cancelling with NotCanceled or Undefined means, and then reject those at run time. Two named entry points over one private helper cannot be called with a meaningless status, and they give the precedence rule an obvious home. The helper only validates the reason and writes the pair.

The reason has a declared limit of 200, and the comment in the setter says plainly that the limit is not checked there. An overlong text therefore goes into the property unopposed and would probably only fail when the lesson is saved, far from the place that supplied it. The cancellation operations check the length first and throw an ArgumentException before touching either property, so a refused call leaves the lesson exactly as it was. A reason of 200 characters passes and one of 201 is refused.

I prefer refusing to shortening, because a silently cut reason is lost information and the caller is in the best position to ask for a shorter one. The number moves into a public constant that the attribute also uses, so the declared limit and the checked limit cannot drift apart, and an input form can read it. The attribute still receives 200, which means the mapped length does not change. The setter itself stays lenient, and its comment now points to where the check happens.

A null reason is acceptable. The comment in the CancelledReason setter states that null becomes an empty string, so the helper can pass null straight through and only needs to avoid measuring its length. One small consequence of the ordering is worth knowing: CancelByClosingPeriod on a manually cancelled lesson returns false before the reason is examined, so an overlong text is not reported in that case. Nothing would be stored from it, so I think that is right.

Undefined needs some care. IsCancelled is true only for the two cancelled members, so a lesson at 0 reports false, just like one at 1. Reinstate does nothing and returns false when the lesson is not cancelled, which means a 0 is not quietly promoted to 1. Turning an unknown status into a definite one is a different decision from reversing a cancellation, and I do not want it to happen as a side effect. How a byte outside the enum converts depends on EnumHelper and still has to be checked.

IsCancelled carries NotMapped like CancelledStatus_t next to it, and it has no DataMember, so neither the table nor the serialized contract gains a field. The writes all go through the existing properties instead of the backing fields. That way whatever those setters do besides storing, probably marking the matching filled flags, keeps happening. I leave RecordModified to the code that saves, since the cancellation methods have no better claim to it than any other modification.

The enum members and their numbers must stay put. The result type for the lessons of a date casts its own status to this enum, and stored bytes rely on the same values. I only add descriptions to the two cancelled members, because the difference between them now has consequences. The summary on CancelledStatus also deserves a word that assigning it does not touch the reason, so a reader is steered to the paired operations.

Tests should pin the transitions: 1 to 2 and back to 1 with the reason cleared; 2 to 3 through CancelManually, followed by a lift that returns false; and 3 staying 3 with its reason when a closing period is applied. Reinstate should bring both 2 and 3 to 1 and leave 0 and 1 untouched with a false result. For the limit, 200 characters succeed, while 201 throw and leave both the previous status and the previous reason in place. A last case should confirm that direct assignment of CancelledStatus_t still leaves the reason alone.

@@ -5,7 +5,8 @@
  * together with FixupLESSONTIME and FixupINSTRUCTOR to keep each foreign key consistent with its
  * navigation property and with the LESSON collection on the related object. _settingFK stops a key
  * change from being undone while the stale navigation is cleared. CancelledStatus_t offers an enum
- * view of the stored status byte.
+ * view of the stored status byte. The methods in the Cancellation region change status and reason
+ * together and let a manual cancellation take precedence over a closing period.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
         { 
             Undefined = 0,
             NotCanceled = 1,
+            /// <summary>Cancelled by a closing period; lifting the period reinstates it.</summary>
             CanceledByClosingPeriod = 2,
+            /// <summary>Cancelled by hand; closing periods leave it alone.</summary>
             CanceledManually = 3
         }
         #endregion Enums
+
+        #region Constants
+
+        /// <summary>
+        /// Longest CancelledReason that can be stored, in characters.
+        /// </summary>
+        public const int CancelledReasonMaxLength = 200;
+        #endregion Constants
 
         #region Properties
         [DataMember(Order = 1)]
@@ -189,6 +200,7 @@
 
         /// <summary>
         /// Raw stored status; CancelledStatus_t converts it to and from CancellationStatusEnum.
+        /// Assigning it leaves CancelledReason alone; use the cancellation methods to change both.
         /// </summary>
         [DataMember(Order = 12)]
         public byte CancelledStatus
@@ -210,14 +222,15 @@
         public bool CancelledStatus_filled { get; set; }
 
         [DataMember(Order = 14)]
-        [MaxLength(200)]
+        [MaxLength(CancelledReasonMaxLength)]
         public string CancelledReason
         {
             get { return _cancelledReason; }
             set
             {
                 // Null becomes an empty string, so CancelledReason never returns null.
-                // MaxLength(200) is declared only, not checked here.
+                // The maximum length is declared only, not checked here; the cancellation methods
+                // check it before they assign.
                 if (value != null)
                 {
                     _cancelledReason = value;
@@ -524,7 +537,94 @@
             get { return EnumHelper.ByteToEnum<CancellationStatusEnum>(this.CancelledStatus); }
             set { this.CancelledStatus = EnumHelper.EnumToByte<CancellationStatusEnum>(value); }
         }
+
+        /// <summary>
+        /// True when the lesson is cancelled, whether manually or by a closing period. An Undefined
+        /// status does not count as cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get
+            {
+                var status = CancelledStatus_t;
+                return status == CancellationStatusEnum.CanceledByClosingPeriod
+                    || status == CancellationStatusEnum.CanceledManually;
+            }
+        }
         #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels the lesson by hand. This also replaces a closing-period cancellation, so lifting
+        /// that period later does not bring the lesson back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is too long; nothing is changed.</exception>
+        public void CancelManually(string reason)
+        {
+            ApplyCancellation(CancellationStatusEnum.CanceledManually, reason);
+        }
+
+        /// <summary>
+        /// Cancels the lesson because of a closing period. Returns false, and changes nothing, when
+        /// the lesson is already cancelled manually.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is too long; nothing is changed.</exception>
+        public bool CancelByClosingPeriod(string reason)
+        {
+            if (CancelledStatus_t == CancellationStatusEnum.CanceledManually)
+            {
+                return false;
+            }
+
+            ApplyCancellation(CancellationStatusEnum.CanceledByClosingPeriod, reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Reinstates the lesson only if a closing period cancelled it. Returns whether it did.
+        /// </summary>
+        public bool LiftClosingPeriod()
+        {
+            if (CancelledStatus_t != CancellationStatusEnum.CanceledByClosingPeriod)
+            {
+                return false;
+            }
+
+            return Reinstate();
+        }
+
+        /// <summary>
+        /// Reverses either kind of cancellation and clears the reason. Returns false, and changes
+        /// nothing, when the lesson is not cancelled; an Undefined status stays Undefined.
+        /// </summary>
+        public bool Reinstate()
+        {
+            if (!IsCancelled)
+            {
+                return false;
+            }
+
+            CancelledStatus_t = CancellationStatusEnum.NotCanceled;
+            CancelledReason = string.Empty;
+            return true;
+        }
+
+        private void ApplyCancellation(CancellationStatusEnum status, string reason)
+        {
+            // Checked before the first assignment, so a refused reason leaves the lesson as it was.
+            if (reason != null && reason.Length > CancelledReasonMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The reason may hold at most {0} characters.", CancelledReasonMaxLength),
+                    "reason");
+            }
+
+            CancelledStatus_t = status;
+            CancelledReason = reason;
+        }
+        #endregion Cancellation
     }
 
 }
